On the town reward screen, the list accepts taps while it is still fading in. If the player presses Back during that time, closing starts before opening has finished. The screen goes dark, and the calling flow never gets control back or runs its end callback. Back is also accepted after a reward has been tapped and is being received, so the screen can close underneath the exchange. Back pressed during the fade-in should still close the screen, once the fade-in is done. Back should be ignored while a reward is being received, and rewards should not be selectable once closing has begun.

Show hands input back with GameManager.EnableUIControl before it calls MenuFade.PlayFadeIn, then polls MenuFade.IsFadeIn once per frame until the fade completes. That early input is deliberate, and the comment there says so. The trouble is that the Back handler turns input off and starts End straight away, whatever Show is doing. End fades the cancel button, calls MenuFade.PlayFadeOut and later deactivates the object, which is how the screen signals that it is finished. So for the length of the fade-in, two coroutines on the same object pull the fade in opposite directions.

Take a player who presses Back halfway through the fade-in. Under the present lines, End calls PlayFadeOut while Show is still looping on IsFadeIn() == false. A fade heading towards black probably never reports itself as faded in, so Show is still in that loop when the object is deactivated. Unity stops every coroutine on a deactivated object, and a coroutine that was waiting on a stopped one is not resumed. Play waits on exactly that: it yields on com.StartCoroutine(com.Show(_param)). It never reaches the next line, which puts end_dlg back into _param, so the callback is lost and the player is left on a dark screen. TownPlaza starts this screen through Play, so an ordinary visit to the plaza can hit it.

With the new lines, the same press still turns input off and starts End at once, and the cancel button starts to fade. End then waits while m_IsOpening is true. Show finishes its polling, clears the flag and returns, so Play moves on to its own wait for the screen to close. Only then does End start the fade-out. The player's press is honoured, just a little later, after the rest of the fade-in.

The obvious alternative is to move EnableUIControl below the fade-in loop. That would close the gap, but it takes away the early taps the screen deliberately allows, including early taps on rewards, and it would drop a Back press instead of remembering it. Another option is to have Play start Show without waiting for it. That rescues Play, but the two fades would still overlap, and End would still cut Show off midway. Holding End back fixes the cause, and it covers anyone who reaches End by another route as well.

The second overlap is between Back and an exchange. EventOnClickIcon already refuses a tap while m_FadePanel is active, because that panel marks an exchange in progress. The Back handler makes no such check and relies on the cancel button having been faded out. If a player taps the reward at index 0 and then Back before the button is really dead, End starts today alongside the exchange. The object could then be deactivated while the receive is still running. With the new check the handler sees the active panel and returns before touching input, so the popup the exchange needs stays usable.

The reverse case needs care because End now has a waiting phase in which the list is still lit. Input is off by then, but the comment in the Back handler admits that another caller may turn it back on. I therefore have End set m_IsClosing before its first yield, and both EventOnClickIcon and the Back handler check it. A tap at index 0 during that wait returns true without starting anything, and a second Back does nothing. Show clears the flag just before it enables input, so an object shown again does not start out refusing Back.

Outside the fade-in the wait costs nothing. When m_IsOpening is already false the loop body never runs, so End goes from fading the button to PlayFadeOut in the same frame, as it does now. The order of EnableUIControl and PlayFadeIn in Show does not change either.

A play-mode test should press Back on the first frame after input returns and check that Play finishes and the end callback runs exactly once. It should also press Back after the fade-in and see the screen close without extra delay, and press Back with the fade panel active and see the object stay active. Last, it should call End during the fade-in, force input back on, tap a reward and confirm that no exchange starts. How MenuFade reports IsFadeIn during a fade-out still has to be checked, but the new ordering does not depend on the answer.

@@ -145,6 +145,17 @@
 	/// </summary>
 	public bool m_LoadResource = false;
 
+	/// <summary>
+	/// True while Show is still fading in with input already turned on. End waits for it to clear
+	/// before it starts the fade-out.
+	/// </summary>
+	private bool m_IsOpening = false;
+
+	/// <summary>
+	/// True once End has started. Back and icon clicks are ignored from then on.
+	/// </summary>
+	private bool m_IsClosing = false;
+
 	public System.Collections.Generic.List<MENU_ITEM_INFO> m_ItemInfo = new System.Collections.Generic.List<MENU_ITEM_INFO>();
 	/// <summary>
 	/// ToArray builds a new array on every access, so each use of ItemInfo in a loop copies the
@@ -400,13 +411,16 @@
 		}
 
 		// Input is turned back on before the fade-in finishes, so the list can be tapped while it
-		// fades in.
+		// fades in. m_IsOpening tells End that this coroutine has not finished yet.
+		m_IsClosing = false;
+		m_IsOpening = true;
 		GameManager.EnableUIControl();
 		MenuFade.PlayFadeIn(true);
 		while (MenuFade.IsFadeIn() == false)
 		{
 			yield return null;
 		}
+		m_IsOpening = false;
 	}
 
 	/// <summary>
@@ -414,10 +428,19 @@
 	/// </summary>
 	public IEnumerator End()
 	{
+		m_IsClosing = true;
+
 		// Fades out the cancel button first, so Back cannot be pressed again while the screen
 		// closes.
 		MenuUtil.ButtonFade(m_CancelButton, false, BUTTON_FADE_DURATION);
 
+		// Lets Show finish its fade-in first. Deactivating the object at the end of this method
+		// stops every coroutine on it, and Play would wait forever on a Show stopped midway.
+		while (m_IsOpening == true)
+		{
+			yield return null;
+		}
+
 		MenuFade.PlayFadeOut(true);
 		while (MenuFade.IsFadeOut() == false)
 		{
@@ -468,6 +491,12 @@
 	//戻るボタンがクリックされた
 	void OnBackButtonClick()
 	{
+		// Already closing, so End must not be started a second time.
+		if (m_IsClosing == true) return;
+		// The active m_FadePanel marks an exchange in progress. Closing now would deactivate the
+		// object underneath PlayGet, and input must stay on for its popups.
+		if (m_FadePanel.gameObject.activeSelf == true) return;
+
 		// Input stays off from here until Play's ending, or until another caller turns it back on.
 		GameManager.DisableUIControl();
 
@@ -534,6 +563,8 @@
 				// restored, so it runs exactly once, after the screen has closed.
 				System.Action end_dlg = _param.end_dlg;
 				_param.end_dlg = null;
+				// This wait returns only if Show runs to its end, so End holds back the closing
+				// until Show has finished.
 				yield return com.StartCoroutine(com.Show(_param));
 				_param.end_dlg = end_dlg;
 
@@ -592,8 +623,11 @@
 	private bool EventOnClickIcon(int idx)
 	{
 		// Always returns true. The guards ignore clicks while an exchange is in progress, which
-		// the active m_FadePanel marks, or while either popup is showing.
+		// the active m_FadePanel marks, while either popup is showing, or once the screen has
+		// started to close.
 		if (idx < 0 || idx >= this.ItemInfo.Length) return true;
+		// 画面を閉じている途中
+		if (m_IsClosing == true) return true;
 		// フェード中
 		if (m_FadePanel.gameObject.activeSelf == true) return true;
 		// TouchWait中
